Once the game ending has started, another nightfall can start it again. After a failed night the player is walked back for 15 seconds; if the night check runs again in that time, a second walk starts and the cutscene ends up loading the menu twice. After the final victory, another night resets the inventory again, raises the day counter past the last day and can switch the victory photos to defeat ones. The ending, whether defeat or victory, should start exactly once per game and leave later nights alone. A failed night should also set `falhouEmAlgumDia`, which today is never set.

`VerificarReceitaENoite` is subscribed to `DayManager.DayPassedEvent` in `OnEnable` and runs every time that event is raised. It has no notion that the game may already be over. Both branches that start the ending return straight away, but nothing stops the next call from running the whole check from the top again.

In the defeat branch the method turns off `playerInput` and starts a 15-second `LeanTween.move` of the player back to `startPosition`. Only the tween's completion callback swaps the photos, activates `cutsceneFinalParent`, calls `cutsceneFinal.Play()` and subscribes `CarregarMenu` to `cutsceneFinal.stopped`. If the night check runs a second time during those 15 seconds, the recipe is still incomplete, so a second tween starts on the same player and a second completion callback is queued. When both callbacks finish, `stopped` has two `CarregarMenu` entries. When the cutscene stops, both run from the delegate's snapshot and each calls `LoadSceneAsync`, so the menu is loaded twice. The comment claiming that each cutscene run adds and removes exactly one subscription is then false.

The victory path is worse. With `totalDeDias` at 5 and `diaAtual` at 5, a complete recipe resets the inventory, makes `diaAtual` 6 and plays the victory cutscene. If nightfall comes again before the scene changes, the check runs against the inventory that was just cleared. Unless the recipe is empty, some item is now short, so the defeat branch runs: input goes off, the player walks back, and after 15 seconds the victory photos are replaced with the defeat ones and a second `CarregarMenu` is subscribed. If the recipe happens to be empty, the inventory is reset again, `diaAtual` becomes 7, the cutscene is replayed and `CarregarMenu` is subscribed a second time. In neither case is the ending the one the player earned, shown once.

The root cause is that "the ending has begun" is not recorded anywhere. The public `falhouEmAlgumDia` field looks meant for part of this, but nothing in the class ever sets it. So I want one piece of private state that is set the moment either ending starts. The method checks it before doing anything else, and when it is set, the call only logs and returns.

I consider unsubscribing from `DayPassedEvent` instead once the ending starts. That also stops the repeats, but `OnDisable` unsubscribes as well, and a later disable/enable cycle would quietly subscribe again through `OnEnable` and revive the bug. A flag on the instance is simpler to reason about and survives that cycle. When a new game scene is loaded, the new `GameManager` instance starts with the flag cleared, which is what a new game needs.

The guard sits before the `Debug.Log` of the day closing and before `ItemRandomizer.Instance.ritualRecipe` is read. An ignored night should not touch the recipe or the inventory at all, and logging "Fechamento do Dia 6" for a night that changes nothing would mislead anyone reading the console. A separate short log line says the closing was ignored because the ending is under way.

In the defeat branch the flag is set before the tween starts, not in its callback. The point is to block the very window where the second tween would start, and setting it in the callback would leave those 15 seconds open. This is also where `falhouEmAlgumDia` becomes true. That matches its name, it is the only place in the class where a day is actually failed, and it is a visible change for anything that reads the field. In the victory branch the flag is set as soon as `diaAtual` passes `totalDeDias`, before the cutscene is started.

The sprite swap, the parent activation, the `Play` call and the subscription are written out twice today. The two copies differ only in which sprite list they read. Since I am fixing how the subscription is managed, I move that sequence into one private helper that takes the sprite list. Both branches use it, so the fix cannot drift between them. The defeat tween's completion callback shrinks to a call to this helper with `fotosCutsceneDerrota`, and the victory branch calls it with `fotosCutsceneVitoria`. The photo pairing by index, and the documented need for both sprite lists to have at least as many entries as `fotosCutscene`, stay exactly as they are.

Inside the helper I remove `CarregarMenu` from `stopped` before adding it. The flag already prevents a second run, but this makes the helper safe on its own: however it gets called, `stopped` holds at most one `CarregarMenu`. I also subscribe before calling `Play` rather than after. A director whose timeline finishes or fails immediately could probably raise `stopped` during `Play`, and the handler has to be attached by then. `CarregarMenu` itself does not change: it still loads the previous build index and then removes itself.

Let me walk through two inputs. First, a failed night where `DayPassedEvent` fires twice, a few seconds apart. Today that gives two tweens, two callbacks, two `CarregarMenu` subscriptions and two scene loads when the cutscene stops, with `falhouEmAlgumDia` still false. With the change, the first call sets `falhouEmAlgumDia` and the ending flag, disables input and starts one tween. The second call logs and returns. After the walk the defeat photos are set, the cutscene plays, and when it stops `CarregarMenu` runs once.

Second, day 5 of 5 is completed and night falls again during the victory cutscene. Today `diaAtual` is 6 after the first call, and the second call most likely goes down the defeat path and overwrites the victory photos. With the change, `diaAtual` stays 6, the victory photos stay, the inventory is reset only once and the menu is loaded once.

Ordinary days do not change at all. When the recipe is complete and `diaAtual` is still within `totalDeDias`, the flag is never set, the inventory is reset, the counter goes up and `DayManager.Instance.SetDay()` is called as before. The UI's "Dia" text still reads `diaAtual`, which now simply stops moving once the ending starts.

A few edge cases. An empty recipe still counts as complete, because the loop and its comment are untouched. A failed night on the final day still goes to defeat, because the incomplete check comes before the day count. Input is still disabled only on defeat. Whether the victory cutscene should also freeze the player is a separate question, and I do not fold it into this fix.

Tests should pin down four things. A second nightfall during the defeat walk leaves a single tween, so the player ends at `startPosition` and `cutsceneFinalParent` is active once with the defeat sprites. `falhouEmAlgumDia` is true after a failed night and false after a run of completed days. After the last day is completed, another nightfall keeps `diaAtual` at `totalDeDias + 1` and keeps the "Victory" sprite names. And the cutscene stopping leads to exactly one menu load.

@@ -25,7 +25,16 @@
     [Header("Configurações")]
     public int totalDeDias = 5;
 
+    /// <summary>
+    /// Becomes true when a night closes with the recipe incomplete and the defeat ending starts.
+    /// </summary>
     public bool falhouEmAlgumDia = false;
+
+    /// <summary>
+    /// Set as soon as the defeat walk or the victory cutscene starts. From then on nightfall
+    /// checks are ignored, so the ending runs only once per game.
+    /// </summary>
+    private bool finalIniciado = false;
 
     [Header("Monitoramento")]
     public int diaAtual = 1;
@@ -93,6 +102,14 @@
     /// </summary>
     private void VerificarReceitaENoite()
     {
+        // The ending (defeat or victory) is already under way: a new night must not restart it,
+        // reset the inventory again or change the day counter.
+        if (finalIniciado)
+        {
+            Debug.Log("=== Fim de jogo em andamento: fechamento do dia ignorado ===");
+            return;
+        }
+
         SerializedDictionary<ItemData, int> itemsRecipe = ItemRandomizer.Instance.ritualRecipe.recipeItems;
         bool receitaCompleta = true;
 
@@ -117,6 +134,12 @@
         // LÓGICA DE DERROTA (Noite chegou e a receita está incompleta)
         if (!receitaCompleta)
         {
+            falhouEmAlgumDia = true;
+
+            // Marked before the walk starts, so a night that falls during the 15-second tween
+            // cannot start a second walk or queue a second cutscene.
+            finalIniciado = true;
+
             // Input stays off so the player cannot move during the 15-second walk back to the
             // start position or the cutscene that follows.
             playerInput.enabled = false;
@@ -126,21 +149,7 @@
             LeanTween.move(player, startPosition.transform.position, 15).setOnComplete(() =>
             {
                 // Altera as imagens da cutscene final com as imagens de derrota
-                for (int i = 0; i < fotosCutscene.Count; i++)
-                {
-                    Image imagemAtual = fotosCutscene[i];
-                    Sprite novaImagem = fotosCutsceneDerrota[i];
-
-                    imagemAtual.sprite = novaImagem;
-                }
-
-                // Ativa o objeto pai e roda a cutscene
-                cutsceneFinalParent.SetActive(true);
-                cutsceneFinal.Play();
-
-                // CarregarMenu removes this handler itself, so each cutscene run adds and removes
-                // one subscription.
-                cutsceneFinal.stopped += CarregarMenu;
+                IniciarCutsceneFinal(fotosCutsceneDerrota);
             });
 
             return;
@@ -155,25 +164,42 @@
         // Vitória no dia final da jornada (Aciona a cena de finalização)
         if (diaAtual > totalDeDias)
         {
+            // Later nights are ignored, so diaAtual stays at totalDeDias + 1 and the inventory is
+            // not reset again while the cutscene plays.
+            finalIniciado = true;
+
             // Altera as imagens da cutscene final com as imagens de vitória
-            for (int i = 0; i < fotosCutscene.Count; i++)
-            {
-                Image imagemAtual = fotosCutscene[i];
-                Sprite novaImagem = fotosCutsceneVitoria[i];
-
-                imagemAtual.sprite = novaImagem;
-            }
-
-            // Ativa o objeto pai e roda a cutscene
-            cutsceneFinalParent.SetActive(true);
-            cutsceneFinal.Play();
-
-            cutsceneFinal.stopped += CarregarMenu;
+            IniciarCutsceneFinal(fotosCutsceneVitoria);
             return;
         }
 
         // Vitória no dia normal (Avança para a próxima fase)
         DayManager.Instance.SetDay();
+    }
+
+    /// <summary>
+    /// Troca as imagens da cutscene final pelas fotos indicadas, ativa o objeto pai e roda a cutscene.
+    /// </summary>
+    /// <param name="fotos">Sprites pareados por índice com fotosCutscene; precisa ter ao menos a mesma quantidade.</param>
+    private void IniciarCutsceneFinal(List<Sprite> fotos)
+    {
+        for (int i = 0; i < fotosCutscene.Count; i++)
+        {
+            Image imagemAtual = fotosCutscene[i];
+            Sprite novaImagem = fotos[i];
+
+            imagemAtual.sprite = novaImagem;
+        }
+
+        // Ativa o objeto pai e roda a cutscene
+        cutsceneFinalParent.SetActive(true);
+
+        // Removing before adding keeps at most one CarregarMenu on stopped, so the menu is loaded
+        // once. It is attached before Play so a cutscene that stops right away still loads it;
+        // CarregarMenu removes itself afterwards.
+        cutsceneFinal.stopped -= CarregarMenu;
+        cutsceneFinal.stopped += CarregarMenu;
+        cutsceneFinal.Play();
     }
 
     /// <summary>
